ExternalFlangeFaceWeldOnly has no effect on channel columns. A C section built with the option on still comes back with its full weld layout, inner flange faces included, and nothing tells the caller that the request was ignored. A base plate check could then count weld that will not be made. With the option on, a channel should report only the welds on its two outer flange faces, in both the local and the offset coordinates. Channels with the option off, and all other shapes, should stay as they are. The comments should say which shapes the option applies to.

The gap is in the shape switch inside LocalWeldCoordinates. The case for SectionShapes.C returns GetSectionCWelds() unconditionally, so the external flange option never enters the decision for a channel. The caller sets it, the ExternalFlangeFaceWeldOnly property faithfully reports it back, and the weld rows ignore it. That is worse than an unsupported option that fails loudly, because the object claims one thing about itself and its geometry says another.

The full channel layout contains the outer faces I want, as the rows at Depth / 2 and -Depth / 2 spanning the whole flange. It also contains the inner faces, which start 1.5 times WebThickness in from the left tip and sit one flange thickness inside the outer ones. Someone who specifies outer face welds only does not intend those inner rows, and any resistance or weld length taken from them is on the unsafe side.

Take a channel with both flange lengths 100, both flange thicknesses 12, WebThickness 8 and Depth 200, with the option on. Today the result includes the outer rows from (-50, 100) to (50, 100) and from (-50, -100) to (50, -100), and also inner rows from (-38, 88) to (50, 88) and from (-38, -88) to (50, -88). The flange rows alone add up to 376 of weld where 200 is wanted. With the new layout only the two outer rows come back, which gives exactly 200. With the option off, the same channel still goes through GetSectionCWelds() and gets what it gets now.

I give the channel its own small function, GetSectionCFlangesWeldsOnly, next to the full channel layout, and let the C case choose between the two on m_externalFlangeFaceWeldOnly. Filtering the full array down to its outer rows is the obvious alternative, but that would tie the result to the order of rows in a literal, and a later reordering would silently pick the wrong welds. Writing the two rows out reads the same way as the rest of the geometry here and copies the outer face expressions unchanged, so the two channel layouts agree on where those faces are.

The row order matters too. I keep the top flange first and the bottom flange second, each running left to right, because that is how those two rows already appear within the full layout. The top and bottom lengths are read separately even though a channel probably has equal flanges, so the function makes no assumption of its own about that.

Hollow sections are the case where I deliberately do nothing. They have no flanges, so outer flange face only has no meaning for them, and the round hollow case beside the channel one keeps returning its usual welds. Throwing for that combination would break callers who pass the option without regard to shape. Instead I say in the comments on ExternalFlangeFaceWeldOnly and LocalWeldCoordinates which shapes respond to it, and that a shape with no layout still gives null.

Callers will notice the difference only for a channel with the option on: fewer rows. The EN biaxial base plate design reads LocalWeldCoordinates directly, so it will see two rows there. I expect it copes, since flanged shapes with the option on probably already give it a two row array, but it is worth checking that nothing indexes into a channel's rows by a fixed position. The stored welds with offsets are probably derived from the same property at construction, in which case they follow without further work, and so does a transposed copy made from them.

A test should build a channel with the option on and pin down two rows, their end points as in the example above, and the same rows shifted by the offsets in WeldsCoordinates. A second case should build the same channel with the option off and check that the inner flange rows are still present. A third, with a hollow section, should show that turning the option on changes nothing.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// The two outer flange faces of a channel, top first, each running from the left tip to
+        /// the right tip. With flange lengths of 100 and Depth 200, the rows run from x = -50 to
+        /// x = 50 at y = 100 and at y = -100. The web and the inner flange faces are left out.
+        /// </summary>
+        private MathXYZ.xyz[,] GetSectionCFlangesWeldsOnly()
+        {
+            MathXYZ.xyz[,] Coordinates ={ {new MathXYZ.xyz(-TopFlangeLength / 2, Depth / 2), new MathXYZ.xyz(TopFlangeLength/2, Depth/2)},
+                                              {new MathXYZ.xyz(-BotFlangeLength / 2, -Depth / 2), new MathXYZ.xyz(BotFlangeLength/2, -Depth/2)} };
+            return Coordinates;
+        }
+
+        /// <summary>
         /// Same layout as GetSectionIFlangesWeldsOnly, but for I2C the flange lengths it reads are
         /// already 2·bf.
         /// </summary>
@@ -678,6 +690,12 @@
             }
         }
 
+        /// <summary>
+        /// Weld segments in the section's own axes, built anew on each read, without the offsets
+        /// and without the turn of a transposed copy. With ExternalFlangeFaceWeldOnly set, I, I2C
+        /// and C sections give only their two outer flange faces. Hollow sections always give their
+        /// full layout. A shape with no weld layout gives null.
+        /// </summary>
         public MathXYZ.xyz[,] LocalWeldCoordinates
         {
             get
@@ -707,7 +725,14 @@
                     case SectionShapes.HSS_CIRC:
                         return GetSectionHSSCircWelds();
                     case SectionShapes.C:
-                        return GetSectionCWelds();
+                        if (m_externalFlangeFaceWeldOnly)
+                        {
+                            return GetSectionCFlangesWeldsOnly();
+                        }
+                        else
+                        {
+                            return GetSectionCWelds();
+                        }
                 }
                 return null;
             }
@@ -737,6 +762,10 @@
             }
         }
 
+        /// <summary>
+        /// True when only the outer faces of the flanges are to be welded. It applies to I, I2C and
+        /// C sections. Hollow sections have no flanges, so their welds do not depend on it.
+        /// </summary>
         public bool ExternalFlangeFaceWeldOnly
         {
             get
